Menu entries show only a short label, and several of them say little on their own: "Mode", "Orphographic", "Set EEP ROM", "COMs", and the generated grid and port entries that carry only a grid or port name. Users have no hover hint explaining what an entry does before they click it, and some of these entries write to the ECU. Each entry should have descriptive hover text by default, following the same per-action defaults as the labels. The menu should be able to get that text together with the current label when drawing. Generated entries should be able to replace the default with text of their own.

Today a MenuButton carries a label, a type, a position and a rectangle, plus the toggle state. Everything it knows about an action comes from two static tables, pActionNames and pButtonTypes, indexed by (int)EMenuActionType. Initialise reads the type and the default label from them, adds the ": off" and ": on" suffixes for toggles, reads GridFlags through GetButtonState and measures the rectangle. Nothing describes what an action does. The only text the menu can show is mCurrentName, which for most entries is one or two words.

That is thin for a tool that talks to an ECU. "Set ECU RAM" and "Set EEP ROM" write to the device. "Offline" and "Tuning" change modes. "COMs" entries and "Grids" entries are generated with an override name, so the button shows only a port or grid name. A user hovering over any of these gets no hint. Unity's immediate-mode GUI already supports hover hints: a GUIContent built with a text and a tooltip sets GUI.tooltip while the pointer is over the control. This class never builds such a GUIContent for drawing, though. It creates one only to measure the off label.

The natural home for default hover text is a third static table next to the other two, indexed by the same enum value. That matches how labels and types are already chosen, so a maintainer adding an action touches three parallel tables in one place rather than hunting through a switch elsewhere. I considered a switch statement like GetButtonState instead. That switch exists because toggle state lives in GridFlags and has to be read at runtime. Descriptions are static per action, like labels, so they belong in the table form. A switch would also quietly give new actions no tooltip, while a table whose length is documented against MAT_NumActions makes the omission obvious.

The table needs exactly 33 entries, matching MAT_NumActions and the other two tables. Initialise indexes it with the same (int)mAction that already indexes pActionNames, so any action valid today stays valid. I count the entries against the enum: Main, then the seven top-level menus, the six file actions, SetGrid, DataLogging, the six view actions, the two point and averaging toggles, the four mode toggles, and the five communication actions. That is 1, 7, 6, 1, 1, 6, 2, 4 and 5, which sum to 33. The entries go in the same order as pActionNames and under the same section comments as pButtonTypes, so the rows line up visually.

For generated buttons the per-action default has to be generic, because the table cannot know a grid or port name. So a SetGrid entry reads something like "Display this grid on the map", and a COMs entry reads "Use this serial port to talk to the ECU". Both fit any generated name. Menu builds those buttons and passes names in, so it may want to say more: the port's description, or which file a grid came from. A small setter that replaces the stored text after Initialise covers that without changing Initialise's signature. Every existing call with four arguments keeps compiling and behaving as it does.

The stored text needs a field. I make it protected like mBtnName and mBtnToggleName, and expose it through a getter and the setter. Initialise assigns it right after the type lookup, before the name override logic, so an override name does not affect it.

Drawing needs the label and the hint together. I add a method that returns a fresh GUIContent built from mCurrentName and the stored tooltip. Because it reads mCurrentName at call time, a toggle returns "Tuning: on" or "Tuning: off" according to whatever ButtonPress or SetToggle last set. Neither of those methods needs to know about tooltips. Returning a new GUIContent each call keeps it independent of the label swaps. Caching one instance would need an update in ButtonPress and SetToggle, and holding a GUIContent between frames gains nothing here.

What callers see today stays the same. mCurrentName, mBtnRect, mType, toggled and all the enum values are untouched, and so are the two existing tables. The rectangle is still measured with new GUIContent(mBtnName) plus 20 px of width and a fixed 24 px height. A tooltip would not change CalcSize anyway. Menu constructs buttons, calls Initialise and checks mType == MBT_Toggle. None of that changes. It probably draws with mCurrentName today, and that keeps working. Showing the hint is opt-in: draw with the returned content and render GUI.tooltip somewhere.

Here are two examples. With MAT_Tuning and an empty override, the current code gives mBtnName "Tuning: off", mBtnToggleName "Tuning: on", and an mCurrentName of "Tuning: off" when GridFlags.mTuningMode is false. There is no hover text at all. Afterwards the same three strings come out. The content method returns text "Tuning: off" with tooltip "Tuning mode: edit map values live". After one ButtonPress it returns "Tuning: on" with the same tooltip. With MAT_COMs and override "COM3", the current label is "COM3" with type MBT_Select and no toggle suffix. Afterwards the label is still "COM3", and the default tooltip is the generic port text unless Menu calls the setter.

Averaging is worth a look. GetButtonState deliberately leaves it untoggled, and its tooltip does not depend on GridFlags, so nothing interacts there. I write the toggle descriptions about the action rather than the state, so they read correctly whether the entry shows ": on" or ": off".

Three comments become false and need fixing. The header says Initialise looks up the type and label in "two static tables". The MAT_NumActions summary says it equals the length of "both static tables". The pActionNames summary tells a maintainer adding an action to update the label here and the type in pButtonTypes, and now the tooltip table has to be updated too. I also mention the tooltip in the header's list of what the class holds.

A test should pin several things down. pActionTooltips.Length equals (int)EMenuActionType.MAT_NumActions, as pActionNames and pButtonTypes already do. Initialising each action from MAT_Main to MAT_COMs produces a non-null tooltip. The content's text tracks mCurrentName through ButtonPress and SetToggle for a toggle such as MAT_PointLabels. An override name leaves the default tooltip of its action in place. The setter's value is what the content and getter return afterwards. Another test should confirm that mBtnRect width is unchanged for a sample action, so adding the feature does not shift the menu layout.

I leave untouched the ordering rule that ties the enum to the tables. Moving to a dictionary keyed by action would be sturdier. It would also change how the existing two tables work, and that is not what this change is for.

@@ -1,7 +1,8 @@
 /*
- * Holds the label, type, position and rectangle of one menu entry, plus its on/off state when it
- * is a toggle. Initialise looks up the button type and default label in two static tables indexed
- * by the action's enum value. For toggles it adds ": off" and ": on" suffixes, then reads the
+ * Holds the label, tooltip, type, position and rectangle of one menu entry, plus its on/off state
+ * when it is a toggle. Initialise looks up the button type, default label and default tooltip in
+ * three static tables indexed by the action's enum value. For toggles it adds ": off" and ": on"
+ * suffixes, then reads the
  * current state from GridFlags and measures the rectangle. ButtonPress and SetToggle then swap
  * mCurrentName between the two labels as the state changes.
  */
@@ -34,15 +35,16 @@
         MAT_SelectCOMPort, MAT_GetECURAM, MAT_SetECURAM, MAT_SetEEPROM, MAT_COMs,
 
         /// <summary>
-        /// MAT_NumActions (33) equals the length of both static tables; only actions before it have
-        /// entries.
+        /// MAT_NumActions (33) equals the length of all three static tables; only actions before it
+        /// have entries.
         /// </summary>
         MAT_NumActions, MAT_None
     };
 
     /// <summary>
     /// Indexed by (int)EMenuActionType, so entries must stay in the enum's order. Adding an action
-    /// means inserting its label at the same position here and its type in pButtonTypes.
+    /// means inserting its label at the same position here, its type in pButtonTypes and its
+    /// tooltip in pActionTooltips.
     /// </summary>
     protected static string[] pActionNames = {
             "Main",
@@ -78,6 +80,32 @@
             EButtonType.MBT_Default, EButtonType.MBT_Default, EButtonType.MBT_Default, EButtonType.MBT_Default,EButtonType.MBT_Select
         };
 
+    /// <summary>
+    /// Hover text for each action, indexed by (int)EMenuActionType like pActionNames. Generated
+    /// buttons (grids, COM ports) share the text of their action unless SetTooltip replaces it.
+    /// Toggle texts describe the action, not the state, so they fit both labels.
+    /// </summary>
+    protected static string[] pActionTooltips = {
+            "Main menu",
+            "Create, save and load maps", "Choose which grid to display", "Application and ECU options",
+            "Display options", "Editing modes", "Serial connection to the ECU", "About this application",
+            "Start a new map", "Save the current map", "Save the current map as AugML", "Load a map",
+            "Load a map from AugML", "Exit the application",
+            //Grids
+            "Display this grid on the map",
+            //Logging
+            "Record readings from the ECU",
+            //View
+            "Add a dial to the view", "Remove every dial from the view", "Switch the camera projection",
+            "Edit ECU settings", "Show a summary of the ECU", "Show the ECU fault summary",
+            "Show labels on every grid point", "Average incoming readings",
+
+            "Auto select: pick points automatically", "Tuning mode: edit map values live",
+            "Grid manipulation mode: reshape the grid", "Offline mode: work without an ECU connection",
+            "Choose the serial port", "Read RAM from the ECU", "Write RAM to the ECU",
+            "Write EEPROM on the ECU", "Use this serial port to talk to the ECU"
+        };
+
     public GUIStyle mBtnStyle;
 
     public Rect mBtnRect;
@@ -98,6 +126,11 @@
 
     public string mCurrentName;
 
+    /// <summary>
+    /// Hover text for this button, taken from pActionTooltips in Initialise.
+    /// </summary>
+    protected string mTooltip;
+
     public void Initialise(MenuButton.EMenuActionType action, int x, int y, string nameOverwrite)
     {
         mX = x;
@@ -107,6 +140,9 @@
         toggled = false;
 
         mType = pButtonTypes[(int)action];
+
+        // The default tooltip follows the action even when the label is overridden.
+        mTooltip = pActionTooltips[(int)action];
 
         // An empty string means no override. Menu passes empty names for fixed menus and grid or
         // port names for generated ones.
@@ -203,4 +239,26 @@
         }
         toggled = isToggled;
     }
+
+    /// <summary>
+    /// Replaces the hover text, for generated buttons whose label alone does not say what they do.
+    /// </summary>
+    public void SetTooltip(string tooltip)
+    {
+        mTooltip = tooltip;
+    }
+
+    public string GetTooltip()
+    {
+        return mTooltip;
+    }
+
+    /// <summary>
+    /// Label and tooltip together, for drawing with GUI.Button so GUI.tooltip is set on hover.
+    /// Follows mCurrentName, so toggles show their current label.
+    /// </summary>
+    public GUIContent GetContent()
+    {
+        return new GUIContent(mCurrentName, mTooltip);
+    }
 }
